A quick drag is treated as a tap. When a piece is picked up and dropped somewhere else within the tap time, it also turns a quarter. A fast, accurate drop onto the right slot then turns the piece and does not snap it. Only a press and release without moving the piece should rotate it.

On release, OnMouseUp decides whether the gesture was a tap by checking two things: `picking` is set and `timePicked <= pickTime`. `timePicked` only measures how long the pointer has been down over the piece. It says nothing about where the piece went in that time, and the piece is probably moved by the selected-piece dragging elsewhere. So any drag that finishes within 0.2 seconds calls rotate(). That starts a turn, and the CheckForPlacement(true) call at the end of OnMouseUp then finds `rotating` true and does not snap the piece. Take a piece pressed at (1,1) and flicked to its slot at (3,1) in 0.15 seconds. Today it starts turning instead of being placed, and its orientation is now wrong.

I want tap detection to also require that the piece barely moved. In OnMouseDown I record the piece position in a new `pickPosition`. In OnMouseUp a tap then requires the time condition plus a release position within a small limit of that point. For the limit I use 0.1, the same tolerance the snap uses. Measuring distance rather than lowering `pickTime` keeps genuine slow taps working and stops fast drags at any speed.

The comparison has to happen before the clamping block. Clamping moves the piece onto the board edge, and that would make an untouched piece look dragged. So the decision goes into a local `tapped` computed right after the StopApp guard, and the later condition just reads it. For an out-of-bounds piece, the clamping itself still runs exactly as before. Calling OnMouseUp without a preceding OnMouseDown still never rotates, because `picking` is false and the stale `pickPosition` never matters.

With the new condition, the press at (1,1) and release at (3,1) after 0.15 seconds gives distance 2. That is not below 0.1, so there is no rotation, and CheckForPlacement can snap the piece. A press and release at the same point within 0.2 seconds gives distance 0 and still turns the piece, so a test that advances `rotateDegree` by tapping keeps its result. A test should pin down that a short drag leaves `rotateDegree` unchanged.

@@ -20,6 +20,10 @@
 	private float timePicked = 0f;
 
 	private bool picking = false;
+
+	// where the piece was when pressed; a release farther than tapMoveLimit away is a drag, not a tap
+	private Vector2 pickPosition;
+	private float tapMoveLimit = 0.1f;
 
 	private float rotationTime;
 	private bool rotating;
@@ -141,6 +145,10 @@
 		if (GameManager.StopApp == true) {
 			return;
 		}
+		// decide on a tap before clamping, which may move the piece
+		bool tapped = picking == true && timePicked <= pickTime
+			&& Vector2.Distance(transform.position, pickPosition) < tapMoveLimit;
+
 		int[] sides = getSides();
 		
 		// beyond left or right borders
@@ -162,7 +170,7 @@
 
 		}
 
-		if (picking == true && timePicked <= pickTime) {
+		if (tapped) {
 			rotate();
 		}
 		timePicked = 0f;
@@ -217,6 +225,7 @@
 
 		GameManager.instance.selectedPiece = this;
 		picking = true;
+		pickPosition = transform.position;
 		// Full size while held, against half size on the board.
 		transform.localScale = new Vector3(width,height,1f);
 	}
